CopyCombineAndSplit checks two unrelated features in one fact, so a failure while combining workbooks hides whether splitting to files still works. The check that combining leaves its source alone is only implied. The query for sheet names is also written out three times. We want each feature to pass or fail under its own test name, without the repetition and with every current check kept.

CopyCombineAndSplit builds a target and a source, copies one sheet, combines the workbooks, then splits the source into files and reopens the second one. xUnit stops a fact at its first failed assertion. If Combine numbered the clash wrongly and gave "Sheet1 (4)" instead of "Sheet1 (3)", the name comparison would throw and SplitToFiles would never be called. The result would be one red test that says nothing about splitting. The two halves share only the source workbook, so nothing but its setup ties them together.

I give each half its own fact and move the shared setup into a small factory method. Copying the three setup lines into both facts would be simpler, but it would swap one awkwardness for another, and the two sources could drift apart. A shared workbook held by the class is also possible, but a fresh workbook per call keeps the facts independent. Each caller still owns what it gets and disposes it with a using declaration. The old test name goes away, so any test filter that spells it out would need updating; I think that is unlikely to exist, but it is worth checking.

The separation has one trap. Today the split runs on a source that has already been copied from and combined. The expected file names "0-Sheet1.xlsx" and "1-Other.xlsx", and the value 2 read back from the reopened file, therefore also show indirectly that Combine did not disturb its source. With a fresh source in the split fact, that evidence would quietly disappear. I keep it by stating it directly after the combine: the source still has the names Sheet1 and Other, in that order, and Other still holds 2 at [1, 1]. Both follow from what the present test already requires, so they demand nothing new of the library.

The other repetition is the Select over Sheets that picks out Name. It appears in the move check in ManageSheets and twice in the copy test, and the source check would make a fourth. A one-line helper that takes the workbook covers them all. It returns the same sequence the assertions compare now, so after the move in ManageSheets the expected value is still Sheet1, B, A, and for the reopened part it is still just Other. I leave the expected lists at the call sites, because the names are the point of each check.

For the unchanged case, the target still ends with Sheet1, Sheet1 (2), Sheet1 (3), Other, and the split still yields two paths. What differs is the failing case: a wrong name after Combine now fails only the copy and combine fact, while the split fact runs and reports its own result. The refusal to combine a workbook with itself stays beside the other combine checks.

@@ -70,7 +70,7 @@
         Assert.Equal(2, workbook.Names["Local"].SheetScope);
         // Moving the sheet at 0 to 2 takes A from the front to the end.
         workbook.Sheets.Move(0, 2);
-        Assert.Equal(["Sheet1", "B", "A"], workbook.Sheets.Select(s => s.Name));
+        Assert.Equal(["Sheet1", "B", "A"], SheetNames(workbook));
         Assert.Equal(2, a.Index);
         b.Name = "Beta";
         var copy = workbook.Sheets.AddCopy(b);
@@ -97,12 +97,10 @@
     }
 
     [Fact]
-    public void CopyCombineAndSplit()
+    public void CopyAndCombine()
     {
         using var target = new Workbook();
-        using var source = new Workbook();
-        source.Sheets[0][0, 0].Value = "from source";
-        source.Sheets.Add("Other")[1, 1].Value = 2;
+        using var source = TwoSheetWorkbook();
         // The target already has Sheet1, so the copy becomes "Sheet1 (2)".
         var copied = target.Sheets.AddCopy(source.Sheets[0]);
         Assert.Equal("Sheet1 (2)", copied.Name);
@@ -110,17 +108,37 @@
         // Combine appends a copy of every source sheet and numbers name clashes, so the second
         // Sheet1 becomes "Sheet1 (3)". A workbook cannot be combined with itself.
         target.Combine(source);
-        Assert.Equal(["Sheet1", "Sheet1 (2)", "Sheet1 (3)", "Other"], target.Sheets.Select(s => s.Name));
+        Assert.Equal(["Sheet1", "Sheet1 (2)", "Sheet1 (3)", "Other"], SheetNames(target));
         Assert.Throws<ArgumentException>(() => target.Combine(target));
+        // The source keeps its own sheets and data.
+        Assert.Equal(["Sheet1", "Other"], SheetNames(source));
+        Assert.Equal(2, source.Sheets["Other"][1, 1].GetValue<int>());
+    }
 
+    [Fact]
+    public void SplitIntoFiles()
+    {
+        using var source = TwoSheetWorkbook();
         // The pattern fills in each sheet's index and name, and each file holds only its own sheet
         // and its data.
         var paths = source.SplitToFiles(Path.GetDirectoryName(TempFile("x"))!, "{index}-{name}.xlsx");
         Assert.Equal(["0-Sheet1.xlsx", "1-Other.xlsx"], paths.Select(Path.GetFileName));
         using var part = Workbook.Open(paths[1]);
-        Assert.Equal(["Other"], part.Sheets.Select(s => s.Name));
+        Assert.Equal(["Other"], SheetNames(part));
         Assert.Equal(2, part.Sheets["Other"][1, 1].GetValue<int>());
     }
+
+    /// <summary>A new workbook with a text in A1 of Sheet1 and the number 2 in B2 of Other.</summary>
+    private static Workbook TwoSheetWorkbook()
+    {
+        var workbook = new Workbook();
+        workbook.Sheets[0][0, 0].Value = "from source";
+        workbook.Sheets.Add("Other")[1, 1].Value = 2;
+        return workbook;
+    }
+
+    /// <summary>The names of all sheets in workbook order.</summary>
+    private static IEnumerable<string> SheetNames(Workbook workbook) => workbook.Sheets.Select(s => s.Name);
 
     [Fact]
     public void FreezeAndSplitPanes()
